The colour grid copes badly when there is little or nothing to choose from. Assigning an empty set of colours never returns and hangs the window. Assigning a shorter set can leave the selection on a cell that no longer has a colour, and colours added later then become the selection by accident. Cancelling the "More Colors" dialog moves the highlight to the last colour as if it had been picked, and a dialog that fails leaves the click state stuck. An empty set should work, lost cells should be forgotten, and cancelling should keep the current choice.

Three situations go wrong here for the same reason: the code assumes there is always a colour to land on. An empty palette, a palette that has become shorter, and a dialog that returns no colour all break that assumption. None of them announces itself clearly. The first hangs, the other two quietly leave an index pointing at the wrong thing.

The empty palette is the worst. The shrinking loop runs while value.Length is at most (NRows - 1) * NCols, and the comment above it relies on NRows clamping at 1 to stop it. The clamp does the opposite. With six columns and an empty array, the loop walks down to NRows equal to 1, where the test is 0 <= 0, which is still true. NRows-- is then clamped back to 1 and the same test repeats forever on the UI thread. For any non-empty array the test fails at one row, because the length is greater than zero, so only the empty case is affected.

I put NRows > 1 in the loop condition itself. With the same six columns and empty array, the loop now ends as soon as one row is left. For every other length the result is the same as before, since the extra condition only matters where the old test could never become false. Rejecting an empty array with an exception is the alternative, but the existing comment plainly means an empty array to settle at one row, so I make that true rather than forbid it. The comment has to change too, because it credits the clamp with stopping the loop.

The shorter palette is quieter. The setter updates numberOfColors and copies the colours, but never looks at selectedRectangle or highlightedRectangle. Take 40 colours with cell 30 selected, then assign 20. Index 30 now names no colour. Once eleven more colours are appended, the array holds 31 entries and index 30 is the last of them, so a colour nobody chose becomes the selection. With the new lines, both indexes are compared with numberOfColors right after the copy, and anything at or past it becomes -1. An index that still falls inside the new palette is left where it is, since the setter has never tried to follow a colour to a new position and I don't want to start that here.

In OnClick, the highlight goes to colors.Length - 1 whether or not the dialog returned OK, and the comment admits that this is the new colour only in the OK case. With 20 colours, cell 3 selected and the dialog cancelled, highlightedRectangle becomes 19. The base click handler runs straight afterwards and probably turns the highlighted cell into the selected one. SourceDisplay copies SelectedColor back into the source's colour, so a cancel probably recolours the source.

I considered leaving the highlight untouched on cancel. But the pointer is on the text at that moment, and I can't be sure what the base class keeps in highlightedRectangle then. Setting it to selectedRectangle is explicit: in the example it becomes 3, and whatever the base does with it, the current choice is kept. After OK, the highlight still goes to the last cell, which is where AddAColor has just put the new colour.

If ShowDialog throws, textRectHighlighted stays true today, so a later click could be taken for another click on the text. I clear it in a finally block and let the exception travel on as it does now, because swallowing it would hide a real failure. The dialog also goes into a using block, so it is released on all three outcomes instead of never being disposed here.

One thing to check in the base class is that -1 in highlightedRectangle means no cell. That is probably so, since the present code already uses -1 in selectedRectangle to mean that no cell is chosen. Tests should assign an empty array and expect the call to return with one row, then shrink a palette below the selected cell, append colours and expect the selection not to move onto them. The cancel path needs a modal dialog, so a manual check is probably the practical choice there.

@@ -54,9 +54,9 @@
                         NRows++;
                     }
                 } else if (value.Length <= (NRows-1) * NCols) {   
-                    // NRows clamps at 1, so an empty array stops at one row rather than looping
-                    // below zero.
-                    while (value.Length <= (NRows - 1) * NCols) {
+                    // An empty array would satisfy the size test at one row for ever, since NRows
+                    // clamps at 1, so the loop has to stop there itself.
+                    while (NRows > 1 && value.Length <= (NRows - 1) * NCols) {
                         NRows--;
                     }
                 }
@@ -66,6 +66,9 @@
                 for(int i=0; i<value.Length; i++){
                     colors[i] = value[i];
               }
+
+                // A shorter array may have dropped the selected or highlighted cell.
+                ForgetMissingCells();
             
             }
         }
@@ -144,15 +147,23 @@
         // event to handle when the MouseClick event occurs
         protected override void OnClick(EventArgs e) {
             if (textRectHighlighted) {       
-                ColorDialog cd = new ColorDialog();
-                
-                if (cd.ShowDialog() == DialogResult.OK) {       
-                    AddAColor(cd.Color);
-                }
-                textRectHighlighted = false;
-                // Moves the highlight to the last cell, which is the new colour when the dialog
-                // returned OK.
-                highlightedRectangle = colors.Length - 1;
+                try {
+                    using (ColorDialog cd = new ColorDialog()) {
+                        if (cd.ShowDialog() == DialogResult.OK) {
+                            AddAColor(cd.Color);
+                            // The new colour is always the last cell.
+                            highlightedRectangle = colors.Length - 1;
+                        } else {
+                            // Nothing was picked, so the highlight goes back to the current
+                            // selection.
+                            highlightedRectangle = selectedRectangle;
+                        }
+                    }
+                } finally {
+                    // Cleared even when the dialog fails, so that a later click is not taken for
+                    // another click on the text.
+                    textRectHighlighted = false;
+                }
             }
             base.OnClick(e);
         }
@@ -172,6 +183,17 @@
             colors[numberOfColors-1] = color;
         }
 
+        // Forgets a selected or highlighted cell that lies past the last color, so that colors
+        // added later do not become the selection by accident.
+        private void ForgetMissingCells() {
+            if (selectedRectangle >= numberOfColors) {
+                selectedRectangle = -1;
+            }
+            if (highlightedRectangle >= numberOfColors) {
+                highlightedRectangle = -1;
+            }
+        }
+
         // dispose of the components
         protected override void Dispose(bool disposing) {
             if (disposing) {
